The registration page takes a single password field and stores whatever arrives in it. If a registration form asks for the password twice, the page ignores the second copy. A typo in the password then becomes the stored password, and the new member cannot sign in on the first try.

When the form posts a confirmation copy that differs from the password, the page should turn the registration back with a clear alert, the same way it does for a taken username or email. Forms that do not post a confirmation must keep working exactly as they do today.

Page_Load reads five fields from Request.Form: username, first and last name, email and password. It encodes the password with encrypt. It then runs two SELECTs against MEMBERS, one for a taken username and one for a taken email. Only when both come back empty does it insert the row. Nothing in that sequence looks at a second copy of the password. A mistyped password goes through the shift-by-two encoding and lands in the table, and the member finds out only when the sign-in page rejects the password they thought they chose.

The wanted behaviour is a password confirmation. It has to be optional, because the existing callers post only the five fields: the sign-in tests register a user with username, firstname, lastname, email and password, and nothing else. If a missing confirmation counted as a mismatch, every one of those registrations would break. So the rule is that a confirmation is checked only when the form carries one. I read it as forms["confirmpassword"], which follows the all-lowercase naming the other fields use. When that value is null, the request goes on exactly as before.

The comparison belongs before the password is encoded and before the first SqlConnection is opened. Comparing raw strings is the only meaningful comparison here. Comparing encoded values would give the same answer, but it would call encrypt on a value that may be null. Doing it before any connection also means a mismatch costs no database work and leaves no connection to clean up. The existing code disposes each connection only on the path that moves on to the next query, so an early exit placed later would inherit that awkwardness. After writing the alert, Page_Load simply returns.

I use string.Equals with StringComparison.Ordinal rather than ==. It states the intent plainly: passwords compare character for character, with no culture rules. It also copes with a null password. If the form posts a confirmation but no password field, string.Equals(null, "something") is false, so the request is turned back with the mismatch alert. That path used to reach encrypt(null) and throw. This is a side effect of the ordering, not a general guard. A request with no password and no confirmation still reaches encrypt as before, and the comment above the encode call stays true as written.

For the answer itself, the page already has a fixed shape for rejections: one Response.Write with an alert that starts with "Error: ", and a second with history.back(). The username and email branches each repeat that pair by hand. A third copy for the mismatch would be the obvious move. Instead I pull the pair into a small private helper, WriteErrorAndGoBack, that takes the message text and writes both scripts. The two existing branches then call it with "Username Already In Use" and "E-mail Address Already In Use". The new check calls it with "Passwords Do Not Match".

The concatenation produces "<script>alert('Error: Username Already In Use')</script>" followed by "<script>history.back()</script>", which is character for character what the branches write today. The sign-in test that posts an upper-cased existing username and looks for "Username Already In Use" in the response therefore sees the same text.

The helper only ever receives fixed literals from this file, never form data, so writing the message straight into the script is as safe as the existing literals are. I say so in its summary so that later callers do not pass user input into it. I keep the helper private, next to encrypt, and in the same style: the same summary comment form and the same Response.Write calls. The Page_Load signature and the form field names other pages post stay untouched.

On examples: say a form posts username "ann", email "ann@example.org", password "secret" and confirmpassword "secrte". Today the confirmation is ignored. Both SELECTs find nothing, and a row is inserted with the password encoded from "secret", which the member never meant to choose. Under the new lines, pass is "secret" and confirmpass is "secrte". They differ, so the response is "<script>alert('Error: Passwords Do Not Match')</script><script>history.back()</script>". No connection is opened and no row is written.

The second example is the registration the site helper makes: the five fields and no confirmpassword. confirmpass is null, the condition short-circuits, and the request runs the same two checks and the same insert as now. It ends with the "New Member Created! Welcome!" alert and the redirect to Default.aspx.

Edge cases worth stating: an empty confirmation with a non-empty password is a mismatch, because the field was posted and it differs. An empty confirmation with an empty password matches and proceeds just as an empty password does today. Whitespace counts, so "secret " against "secret" is rejected. That is the right call, because encrypt would encode the trailing space into the stored password. The mismatch check runs before the username and email checks. A form with a taken username and mismatched passwords therefore gets the password alert first. I note that ordering in the header comment, which otherwise would describe only the two database checks.

Tests should pin down four things. A post with confirmpassword differing from password returns "Passwords Do Not Match" and creates no member, and signing in with either value afterwards fails. A post with a matching confirmpassword registers normally. The existing five-field registrations behave as before. The taken-username and taken-email responses still contain their original texts, now written through the helper.

@@ -1,6 +1,9 @@
 /*
  * Registers a new member from a posted form. Page_Load reads the username, first and last name,
- * email and password, and encodes the password with encrypt. It then checks MEMBERS for a taken
+ * email and password, plus an optional confirmpassword field. When the form posts a confirmation
+ * that differs from the password, the page answers with an alert and goes back a page before any
+ * database work; forms without the field skip that step. The password is then encoded with
+ * encrypt. It then checks MEMBERS for a taken
  * username and then for a taken email, answering either with an alert and a script that goes back
  * a page. Only when both are free is a row inserted, with userroles and the second flag column at
  * 0, and the browser is sent to Default.aspx. The sign-in and recovery pages read the stored
@@ -27,6 +30,18 @@
             string lastname = forms["lastname"];
             string email = forms["email"];
             string pass = forms["password"];
+            // Optional second copy of the password. Forms that do not post it register exactly as
+            // before; forms that do are turned back when the two copies differ.
+            string confirmpass = forms["confirmpassword"];
+
+            // The confirmation is compared against the raw password, before it is encoded and
+            // before any connection is opened, so a mismatch needs no database work and leaves no
+            // connection behind. The comparison is ordinal: case and whitespace both count.
+            if (confirmpass != null && !string.Equals(pass, confirmpass, StringComparison.Ordinal))
+            {
+                WriteErrorAndGoBack("Passwords Do Not Match");
+                return;
+            }
 
             // Missing form fields become "" only at the queries below. The password is encoded
             // before that fallback, so encrypt receives the raw field value and needs it to be
@@ -46,8 +61,7 @@
             // is looked at.
             if (reader.HasRows)
             {
-                Response.Write("<script>alert('Error: Username Already In Use')</script>");
-                Response.Write("<script>history.back()</script>");
+                WriteErrorAndGoBack("Username Already In Use");
             }
             else
             {
@@ -63,8 +77,7 @@
 
                 if (reader2.HasRows)
                 {
-                    Response.Write("<script>alert('Error: E-mail Address Already In Use')</script>");
-                    Response.Write("<script>history.back()</script>");
+                    WriteErrorAndGoBack("E-mail Address Already In Use");
                 }
                 else
                 {
@@ -108,5 +121,16 @@
             return endecrypted;
 
         }
+        /// <summary>
+        /// Answers the post with an alert reading "Error: " followed by message, then sends the
+        /// browser back a page to the form. For example, "Username Already In Use" writes
+        /// alert('Error: Username Already In Use') and then history.back(). message is written into
+        /// the script as is, so it must be fixed text from this page, without quotes.
+        /// </summary>
+        private void WriteErrorAndGoBack(string message)
+        {
+            Response.Write("<script>alert('Error: " + message + "')</script>");
+            Response.Write("<script>history.back()</script>");
+        }
     }
 }
